Our dialogs can barely be worked from the keyboard. A button can be picked only by its numpad digit, so keyboards without a numpad, and any button past the ninth, need the mouse. Enter just closes the dialog and runs nothing. Let Up, Down, Home and End move a visible selection over the buttons, wrapping at both ends, and let Enter press the selected button. The dialog should take those four keys for itself whenever it has buttons. While nothing is selected, Enter must still close it; Escape, numpad digits and buttonless dialogs must behave as they do today.

The dialog's keyboard handling today comes down to two things. Enter and Escape share one condition in OnKeyDown, and both call Close and return true. Beyond that, a numpad digit triggers the button with that number. There is no idea of a current button anywhere: MenuDraw holds one sprite per button, and nothing records a position within it.

That leaves two real gaps. A keyboard without a numpad has no way to press a button at all. And since captions are numbered from MenuDraw.Count + 1, the tenth button reads "10." while a digit key can name nine at most, so that row is mouse-only even on a full keyboard. Enter makes it worse, because the key most people expect to confirm something only dismisses the dialog.

I want a selection that starts empty. Preselecting the first button looks friendlier, but it would change what Enter does in every existing dialog: a player who taps Enter to get rid of a prompt would suddenly run its first action. One button in the program is captioned "Remove all", which shows how unwelcome that could be. With no selection until an arrow, Home or End is pressed, Enter keeps closing for everyone who never touches those keys.

Accepting the top-row digits is the other obvious route, and I decide against it. It would still stop at nine. It would also be risky in a dialog where the player types text, since a typed 1 would press a button. MatchJoinScreen derives from this class and may well be such a dialog. Arrow keys have no such clash with ordinary typing, and they reach every row.

The state is small: selectedIndex, which is an index into MenuDraw or NoSelection, and buttonCorners, a list of the top left corner of each button. I record the corner when the button is created, because nextY and offset are only right at that moment; nextY moves on by 50 straight afterwards. Working it out later from the index would go wrong as soon as anything adjusts nextY or offset between two buttons. Reading the sprite's position back is no better, since a button may still be sliding in.

The movement is simple arithmetic. NoSelection is -1, so Down selects (selectedIndex + 1) % count, which gives the first button from an empty selection and wraps from the last. Up goes one back when selectedIndex is above 0 and otherwise lands on the last button, which covers both the empty selection and the first row. Home and End go to the two ends. With a single button, all four keys select it.

Take a dialog with three buttons and the keys Down, Down, Enter. Today neither Down matches anything, and Enter calls Close, so the dialog goes away and no button has run. With the selection, the first Down sets selectedIndex to 0, the second sets it to 1, and Enter calls TriggerCompleted on MenuDraw[1], the button captioned "2.". Pressing Enter alone gives the same result before and after: selectedIndex is -1, the new branch is passed over, and Close runs.

Enter deliberately goes through TriggerCompleted on the sprite stored in MenuDraw, the one kept for triggering by number. Whatever a button does for its digit it therefore does for Enter, including closing if it is a popping button and staying open if it is not. In the second case the selection stays where it is, so Enter can be pressed again on the same row.

The player has to see which row is selected. I prefer a narrow white bar on each side of the button to recolouring the button itself, because isHighlighted is passed to TextButton and probably switches its art, and a tint could look different on each kind. A filled frame behind the button might show through translucent art. Bars 6 wide with a gap of 8 stay clear of the 460-wide button. In a window 1024 wide with no offset, a button created at nextY 120 has its corner at (282, 120), so the bars sit at x 268 and x 750, and 50 lower for the next row. This assumes TextButton places itself in the same unscaled window coordinates as the bars, which the half-window sum suggests but which is worth a look on screen.

The bars are made on the first selection, not in advance. A dialog used only with the mouse then never carries the extra sprites, and there is no hidden sprite that the opening fade could reveal by mistake. They go in through AddEntry, which the description at the head of the class says puts sprites straight into the layer after loading. I fade them in myself only when isLoaded is set; before that, they should get the fade that the other collected sprites get. After the first time, only their Position changes, so the marker jumps at once and keeps up with fast key presses.

Closing needs one addition. HideMenu calls Close and then fades the clicked button's sprites out over 600. The bars should leave in the same way, or they could stand beside a fading button. They may be absent when the mouse was used throughout, so HideMenu checks for that. The two are always created together, so testing leftMarker is enough.

The return value deserves care. OnKeyDown now returns true for the four keys whenever the dialog has buttons, which should keep a list behind the dialog from moving along with the selection. MatchJoinScreen calls the base method and returns early only when it gets false, so its own code after that call now also runs for these keys, and that code has to be checked. If there are no buttons, MoveSelection returns false before looking at the key, and everything goes on as it does now.

One nearby thing I leave alone. AddButtonCore adds its sprites with entries.Add, although the description at the head says they go straight into the layer after loading. Whether late buttons get there some other way still has to be checked, and it is a separate question from keyboard use. I do replace the literal 460, 40 and 230 with ButtonWidth and ButtonHeight, since the bars depend on the same sizes; ButtonWidth / 2 is 230, so buttons stay exactly where they are.

Tests should pin down the empty selection first: Enter alone closes and runs no click handler. Then Down selects the first of three buttons, a fourth Down returns to it, and Up from nothing selects the third. Enter on a selected popping button should run its handler once and raise Dismissed once, while on a non-popping button it should run the handler and leave the dialog open. Ten buttons followed by End and Enter should press the tenth. A dialog without buttons should return false for all four keys, and Escape should close even with a row selected.

@@ -3,8 +3,10 @@
  * buttons stacked 50 apart. Until FadeInEntries runs, sprites only collect in entries, with
  * animation times relative to zero. FadeInEntries shifts those times to the current time and moves
  * every entry into the layer. After that, AddEntry and AddButtonCore put new sprites straight into
- * the layer. Clicking a popping button or pressing Enter or Escape calls Close. A numpad digit
- * triggers the matching button.
+ * the layer. Clicking a popping button or pressing Escape calls Close. A numpad digit triggers the
+ * matching button. Up, Down, Home and End move a selection over the buttons, shown by a bar on each
+ * side of the selected one. Enter triggers the selected button, or calls Close while none is
+ * selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,24 @@
     private bool hasDisplayed = false;
     private List<AnimatedSprite2> MenuDraw = new List<AnimatedSprite2>();
     private bool isRightAligned;
+
+    private const int ButtonWidth = 460;
+    private const int ButtonHeight = 40;
+    // The selection bars are 6 wide and stand 8 away from the button's sides.
+    private const int MarkerWidth = 6;
+    private const int MarkerGap = 8;
+    private const int NoSelection = -1;
+
+    // The top left corner at which each button comes to rest, in the order of MenuDraw.
+    private List<Vector2> buttonCorners = new List<Vector2>();
+
+    // The index in MenuDraw of the button that Enter triggers. It stays at NoSelection until an
+    // arrow key, Home or End is pressed, so that Enter closes the dialog until then.
+    private int selectedIndex = NoSelection;
+
+    // The bars beside the selected button. Both are null until the first selection.
+    private AnimatedSprite2 leftMarker;
+    private AnimatedSprite2 rightMarker;
 
     internal AnimatedSprite2 anchor;
 
@@ -158,9 +178,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void AddButtonCore(string title, Color c, EventHandler click, bool pop)
     {
-        // The number comes from the buttons added so far, so the third button reads "3. title". An
-        // x of half the window minus 230 centres the 460-wide button.
-        TextButton menu = new TextButton((MenuDraw.Count + 1) + ". " + title, new Vector2(GameHost.WindowWidth / 2 - 230, nextY) + offset, new Vector2(460, 40), 0.92f, c, click, isHighlighted);
+        // An x of half the window minus half the button's width centres the button.
+        Vector2 corner = new Vector2(GameHost.WindowWidth / 2 - ButtonWidth / 2, nextY) + offset;
+
+        // The number comes from the buttons added so far, so the third button reads "3. title".
+        TextButton menu = new TextButton((MenuDraw.Count + 1) + ". " + title, corner, new Vector2(ButtonWidth, ButtonHeight), 0.92f, c, click, isHighlighted);
 
         ((TextSprite)menu.Buttons[3]).hey_i_get_a_free_click_here_cause_i_cant_draw = true;
 
@@ -191,8 +213,10 @@
             entries.Add(observer);
         }
 
-        // There is one entry per button, which OnKeyDown triggers by number.
+        // There is one entry per button, which OnKeyDown triggers by number or by selection. The
+        // corner is kept because nextY and offset can differ by the time the button is selected.
         MenuDraw.Add(menu.Buttons[0]);
+        buttonCorners.Add(corner);
 
         isRightAligned = !isRightAligned;
         nextY += 50;
@@ -206,6 +230,13 @@
         {
             o.FadeOut(600);
         });
+
+        // The selection bars leave together with the button. They are always created as a pair.
+        if (leftMarker != null)
+        {
+            leftMarker.FadeOut(600);
+            rightMarker.FadeOut(600);
+        }
     }
 
     public override void Initialize()
@@ -228,6 +259,74 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Moves the selection for Up, Down, Home and End. Returns false for any other key, and for
+    /// every key while the dialog has no buttons.
+    /// </summary>
+    private bool MoveSelection(Keys k)
+    {
+        int count = MenuDraw.Count;
+        if (count == 0)
+            return false;
+
+        switch (k)
+        {
+            case Keys.Down:
+                // NoSelection is -1, so the first press selects the first button. The last button
+                // wraps around to the first.
+                SelectButton((selectedIndex + 1) % count);
+                return true;
+            case Keys.Up:
+                // Both the first button and an empty selection lead to the last button.
+                SelectButton(selectedIndex > 0 ? selectedIndex - 1 : count - 1);
+                return true;
+            case Keys.Home:
+                SelectButton(0);
+                return true;
+            case Keys.End:
+                SelectButton(count - 1);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the button at index the one that Enter triggers and puts the bars beside it.
+    /// </summary>
+    private void SelectButton(int index)
+    {
+        selectedIndex = index;
+
+        Vector2 corner = buttonCorners[index];
+        Vector2 left = corner - new Vector2(MarkerGap + MarkerWidth, 0);
+        Vector2 right = corner + new Vector2(ButtonWidth + MarkerGap, 0);
+
+        if (leftMarker == null)
+        {
+            leftMarker = AddMarker(left);
+            rightMarker = AddMarker(right);
+            return;
+        }
+
+        leftMarker.Position = left;
+        rightMarker.Position = right;
+    }
+
+    private AnimatedSprite2 AddMarker(Vector2 position)
+    {
+        // A white pixel scaled to a bar as tall as the button.
+        AnimatedSprite2 marker = new AnimatedSprite2(GameHost.WhitePixel, FieldType.StandardNoScale, Anchor.TopLeft, RestartTarget.Game, position, 0.92f, true, Color.White)
+        {
+            Scale = new Vector2(MarkerWidth, ButtonHeight)
+        };
+
+        // Before loading, FadeInEntries fades the bar in with the other entries.
+        if (isLoaded)
+            marker.FadeInFromZero(140);
+        AddEntry(marker);
+        return marker;
+    }
+
     internal virtual void OnShow()
     {
         OnStateChanged(true);
@@ -236,6 +335,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal virtual bool OnKeyDown(Keys k)
     {
+        if (MoveSelection(k))
+            return true;
+
+        // The selected button answers Enter just as it answers its digit, so a button that does
+        // not pop leaves the dialog open with the selection in place.
+        if (k == Keys.Enter && selectedIndex != NoSelection)
+        {
+            MenuDraw[selectedIndex].TriggerCompleted();
+            return true;
+        }
+
         if (k == Keys.Enter || k == Keys.Escape)
         {
             Close();
